Closing a report means setting its status, resolution time, resolving admin and notes one by one, and nothing ties them together. A report can read as dismissed with no time or admin, and a second decision can silently overwrite the first. The comments also don't say what an automatic disable records. We want closing to happen as one step: an admin closing names the admin, an automatic one names nobody, and only pending reports can be closed. Admins should also be able to put a closed report back in the queue, which wipes its earlier resolution details. Existing property access and stored values must keep working.

The resolution of a report is spread over four independent columns: Status, ResolvedAt, ResolvedByUserId and ResolutionNotes. Each is a plain property with a public setter, and the rule that binds them exists only as prose. The comment on ResolvedAt says it is set with ResolvedByUserId when the report leaves pending, and the one on ResolvedByUserId says it is null while pending. No code in the entity makes either sentence true, so every place that closes a report has to remember all of it.

Take a fresh report, whose Status is "pending" by default and whose ResolvedAt is null. If a caller writes "dismissed" to Status and forgets the rest, the object accepts it. The row then says a decision was made, but not when or by whom. The opposite slip works too: ResolvedAt can be filled in while Status still reads "pending", which makes the row look both open and closed depending on which column a query filters on.

The second weakness is overwriting. Suppose one admin dismisses a report at 10:00 and another, working from a stale page, marks it actioned at 10:05. With bare setters the second write replaces the status, the time and the admin, and nothing signals that a decision was already there. For a moderation queue that is the wrong default, because the first decision may already have been acted on.

The comments also disagree about automatic disables. AutoDisabled is kept distinct from Dismissed precisely so that automatic and manual closings can be told apart. Yet ResolvedAt is described as being set together with ResolvedByUserId, and that column is described as holding an admin. An automatic disable has no admin. I settle it this way: the time is always recorded, and the admin id stays null when the system closed the report. The comments on both columns need to say so.

I put the operations on Report itself, because it owns the four columns and the invariant is about nothing else. There are three: Resolve for an admin's decision, AutoDisable for the system, and Reopen to return a closed report to the queue. The first two share a private Close, and all three pass through a private MoveTo, so the question of whether a move is allowed is asked in a single place and always before any column is written.

The rule itself belongs in ReportStatuses, beside the constants it speaks about. CanMove answers whether one status may follow another: from Pending to any resolved status, and from any resolved status back to Pending. IsResolved is defined as valid and not Pending, so a status later added to All counts as resolved without a second list to maintain. I considered a full table of permitted pairs, but with four statuses and one open state it would only spell out the same two sentences.

AdminDecisions does need its own list, holding Actioned and Dismissed. Without it Resolve would accept "auto-disabled" from an admin, and the distinction that AutoDisabled exists for would be lost. I prefer an explicit list to excluding AutoDisabled by name: if another automatic status appears one day, it should not become an admin option by accident. The matching check is exact, in the same Array.IndexOf style that IsValid already uses.

An obvious alternative is to make the setters private and force every change through the methods. I don't want that here. Code elsewhere probably assigns these properties directly, in the resolve endpoint and in seeding, and the persistence layer probably fills them when it loads a row. Closing the setters would break callers that compile today. Leaving them open means the invariant is offered rather than forced, so the class comment and the Status comment point to the three methods as the preferred way.

I also keep the additions on Report as methods and avoid a read-only property such as a resolved flag. If the entity is ever serialised straight to a client, a new public property would show up in the output, whereas a method does not. The string values of the constants are persisted, so they stay as they are, as do the contents and order of All. Nothing here needs a schema change.

With the new methods, calling Resolve with "dismissed", "admin-a" and a 10:00 timestamp on a pending report sets Status to "dismissed", ResolvedAt to 10:00 and ResolvedByUserId to "admin-a". A later Resolve with "actioned" and "admin-b" throws InvalidOperationException with the text "A report that is 'dismissed' cannot become 'actioned'." and leaves the 10:00 decision intact. Passing "auto-disabled" to Resolve throws ArgumentException before the current status is even looked at, and the message lists actioned and dismissed as the accepted values.

Reopen clears ResolvedAt, ResolvedByUserId and ResolutionNotes, since a pending row should carry no resolution. That discards the earlier notes, which is a real cost: a caller wanting a history has to copy them first, and the method's comment says so. Keeping the notes on a pending row would blur what the column means and invite the next admin to read stale reasoning as current. Reopening a report that is already pending is refused, because CanMove has no move from Pending to itself.

A few inputs need care. Notes are optional, so blank text becomes null and other text is trimmed, which keeps one representation of having no notes. A blank admin id is rejected, because an admin closing without a name would not record who took the decision. A row whose Status is some unknown string can neither be closed nor reopened through these methods: CanMove returns false for it, and raising an error is safer than guessing what the value meant.

The resolution time is a parameter, although CreatedAt reads DateTime.UtcNow itself. An admin may close several reports in one action, and a shared value lets those rows agree; it also makes tests exact. I don't compare it with CreatedAt, since small clock differences between machines would then turn into refusals. This also does not settle a true database race: two requests that both loaded the row as pending will both pass the check, and stopping that would need a concurrency check when saving.

Tests should pin each closing path and assert all four columns together, including a null ResolvedByUserId after AutoDisable. They should cover refusal of a second close, of "auto-disabled" and "pending" as admin decisions, and of a blank admin id, each time checking that the report is unchanged afterwards. Reopening followed by a new decision should leave only the new details. A loop over every pair from All against CanMove would fix the rule: only the three pairs out of Pending and the three back into it are allowed.

@@ -17,7 +17,11 @@
 /// 404s on the expansion failure.
 ///
 /// <c>Status</c> ∈ {"pending", "actioned", "dismissed", "auto-disabled"}. New rows
-/// always start as "pending".
+/// always start as "pending". From there a report is closed once, by an admin
+/// (<see cref="Resolve"/>) or by the system (<see cref="AutoDisable"/>), and only
+/// <see cref="Reopen"/> puts it back in the queue. Those three keep Status, ResolvedAt,
+/// ResolvedByUserId and ResolutionNotes in step; prefer them to setting the columns
+/// one at a time.
 /// </summary>
 public class Report : BaseEntity
 {
@@ -73,7 +77,8 @@
     public string ReporterIp { get; set; } = string.Empty;
 
     /// <summary>
-    /// One of ReportStatuses.All; new rows always start pending.
+    /// One of ReportStatuses.All; new rows always start pending. Change it through
+    /// Resolve, AutoDisable or Reopen so that the resolution columns follow.
     /// </summary>
     public string Status { get; set; } = "pending";
     /// <summary>
@@ -82,15 +87,17 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Set with ResolvedByUserId when the report leaves pending.
+    /// UTC time the report left pending, whether an admin or the system closed it;
+    /// null while pending.
     /// </summary>
     public DateTime? ResolvedAt { get; set; }
     /// <summary>
-    /// Admin who resolved it; null while pending.
+    /// Admin who resolved it; null while pending, and null on an auto-disabled report
+    /// because no admin took that decision.
     /// </summary>
     public string? ResolvedByUserId { get; set; }
     /// <summary>
-    /// Optional admin notes on the resolution.
+    /// Optional notes on the resolution; cleared when the report is reopened.
     /// </summary>
     public string? ResolutionNotes { get; set; }
 
@@ -99,6 +106,78 @@
     /// shown only when the admin sets the IncludeE2e-TestReports flag.
     /// </summary>
     public bool IsE2eTest { get; set; }
+
+    /// <summary>
+    /// Closes a pending report on an admin's decision and records who decided, when and why.
+    /// A refused call leaves the report as it was.
+    /// </summary>
+    /// <param name="decision">One of ReportStatuses.AdminDecisions.</param>
+    /// <param name="adminUserId">User id of the deciding admin; must not be blank.</param>
+    /// <param name="resolvedAt">UTC time of the decision; share one value across a batch.</param>
+    /// <param name="notes">Optional; blank text is stored as null.</param>
+    /// <exception cref="ArgumentException">
+    /// The decision is not one an admin can take, or the admin id is blank.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The report is not pending.</exception>
+    public void Resolve(string decision, string adminUserId, DateTime resolvedAt, string? notes = null)
+    {
+        if (!ReportStatuses.IsAdminDecision(decision))
+        {
+            var expected = string.Join(", ", ReportStatuses.AdminDecisions);
+            throw new ArgumentException(
+                $"'{decision}' is not an admin decision; expected one of: {expected}.",
+                nameof(decision));
+        }
+
+        if (string.IsNullOrWhiteSpace(adminUserId))
+        {
+            throw new ArgumentException("An admin decision needs the admin's user id.", nameof(adminUserId));
+        }
+
+        Close(decision, adminUserId, resolvedAt, notes);
+    }
+
+    /// <summary>
+    /// Closes a pending report without an admin. ResolvedByUserId stays null, which
+    /// together with the status marks the closing as automatic.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The report is not pending.</exception>
+    public void AutoDisable(DateTime resolvedAt, string? notes = null) =>
+        Close(ReportStatuses.AutoDisabled, null, resolvedAt, notes);
+
+    /// <summary>
+    /// Puts a closed report back in the queue. The earlier resolution, notes included, is
+    /// wiped, so a caller that wants to keep it must copy it first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The report is not closed.</exception>
+    public void Reopen()
+    {
+        MoveTo(ReportStatuses.Pending);
+        ResolvedAt = null;
+        ResolvedByUserId = null;
+        ResolutionNotes = null;
+    }
+
+    private void Close(string status, string? resolvedByUserId, DateTime resolvedAt, string? notes)
+    {
+        MoveTo(status);
+        ResolvedAt = resolvedAt;
+        ResolvedByUserId = resolvedByUserId;
+        ResolutionNotes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+    }
+
+    /// <summary>
+    /// Runs before any other column is written, so a refused move changes nothing.
+    /// </summary>
+    private void MoveTo(string next)
+    {
+        if (!ReportStatuses.CanMove(Status, next))
+        {
+            throw new InvalidOperationException($"A report that is '{Status}' cannot become '{next}'.");
+        }
+
+        Status = next;
+    }
 }
 
 /// <summary>
@@ -144,10 +223,17 @@
     /// Persisted in Report.Status; the only status a new row starts in.
     /// </summary>
     public const string Pending = "pending";
+    /// <summary>
+    /// An admin upheld the report.
+    /// </summary>
     public const string Actioned = "actioned";
+    /// <summary>
+    /// An admin rejected the report.
+    /// </summary>
     public const string Dismissed = "dismissed";
     /// <summary>
     /// Distinct from Dismissed so automatic disables can be told apart from manual ones.
+    /// Never an admin decision, so it is left out of AdminDecisions.
     /// </summary>
     public const string AutoDisabled = "auto-disabled";
 
@@ -157,9 +243,31 @@
     public static readonly string[] All = [Pending, Actioned, Dismissed, AutoDisabled];
 
     /// <summary>
+    /// The statuses an admin may close a report with.
+    /// </summary>
+    public static readonly string[] AdminDecisions = [Actioned, Dismissed];
+
+    /// <summary>
     /// Exact, case-sensitive match against All.
     /// </summary>
     public static bool IsValid(string status) => Array.IndexOf(All, status) >= 0;
+
+    /// <summary>
+    /// Exact, case-sensitive match against AdminDecisions.
+    /// </summary>
+    public static bool IsAdminDecision(string status) => Array.IndexOf(AdminDecisions, status) >= 0;
+
+    /// <summary>
+    /// True for every valid status except Pending; an unknown status is not resolved.
+    /// </summary>
+    public static bool IsResolved(string status) => IsValid(status) && status != Pending;
+
+    /// <summary>
+    /// Whether a report may go from one status to the other: Pending to any resolved status,
+    /// or a resolved status back to Pending. One resolution never replaces another directly.
+    /// </summary>
+    public static bool CanMove(string from, string to) =>
+        from == Pending ? IsResolved(to) : IsResolved(from) && to == Pending;
 }
 
 /// <summary>
